When a collection has been deleted or printed but the list then fails to reload, the page gives the wrong message. A successful delete is followed by a delete error and the start page's module items are not rebuilt. A finished print never gets its completion message. A failed reload should be reported as a loading error only, and the rest of the delete or print should carry on. Reload and delete errors must also reach the user when no current account is set, since the list can be opened outside a visit. Otherwise users may repeat work that is already done.

The delete action announces MSG_RECORDDELETED, then awaits PopulateListAsync and rebinds lstSlips, all in the same try block as the delete itself. Its catch makes no distinction between the steps: whatever goes wrong is logged as "COLLECTION.Delete() => " and shown with LBL_ERRWHLDELETE. Once the record is gone, the reload is a separate concern, but a failing query there still turns into a delete error. It also jumps over the PrepareModulItems call, so an mpStartup master page keeps module items from before the delete.

Print has the same shape in a milder form. The reload sits between printing and the success notification, so an exception from PopulateListAsync leaves the action before that notification is sent. The slip has been printed, yet the user gets no confirmation and may well print it a second time.

RefreshItems already handles a reload failure the right way: it catches it, logs it as "RefreshItems() => " and shows LBL_ERRWHLPOP. The two actions can't use it as it stands, because it is async void and can't be awaited. Calling it without waiting would let the module rebuild or the print confirmation run before the list is bound. So I move its reload, rebind and catch into a ReloadListAsync that returns a Task, and have all three paths await that. RefreshItems keeps its name, its signature and its Pre and Post process log calls, so outside callers are unaffected. The alternative, a nested try around each copy of the rebind, would fix the message but leave three copies to keep in step.

One more thing has to change for this to hold. The catch in RefreshItems casts Properties["CST"] to NSCurrAcc and reads its OID. The page is constructed with a visit flag and can be opened without a visit, where an account is probably not always set. A missing key or a null value then throws inside the catch. In an async void method nobody can catch that, and once the body is shared it would travel back into the delete action and bring the wrong message with it. I put the lookup in GetCurrentAccountOID, which returns null when CST is absent or holds something else. The delete catch has the same cast and needs the same lookup, or a genuine delete failure could go unreported too. AddSystemLog has to accept a null account for this; I expect it does, but the build will confirm it.

Take a delete where the reload fails with the message "db locked". Today the user sees the success notification, then LBL_ERRWHLDELETE followed by " db locked", and the module items are not rebuilt. With the change they see the success notification, then LBL_ERRWHLPOP followed by " - db locked", and PrepareModulItems runs when the master page is an mpStartup. The log entry becomes "RefreshItems() => db locked" instead of "COLLECTION.Delete() => db locked".

Now take the same failure when the page appears and CST is missing. Today the indexer throws in the catch, so neither the log entry nor the notification is produced. With the change the error is logged with a null account and the notification appears. With an account set, the same OID is logged as before.

Some limits remain. If the reload fails after a delete, the ListView may keep showing the deleted row until a later refresh succeeds; the loading error at least tells the user why. In the print case the loading error comes just before the completion message, because I leave the reload ahead of it. PrepareModulItems stays inside the delete's try, so an exception from it still counts as a delete error. Any trace logging in the shared body now also runs after a delete or print.

A test should make the reload fail after a successful delete and check that no delete error appears and the module items are still rebuilt. It should do the same after a print and expect the completion message. A third case should fail a reload with CST missing and expect one loading error, and a fourth should fail the delete itself and still expect LBL_ERRWHLDELETE.

@@ -1,7 +1,7 @@
 /*
  * Lists the collection records of the active company and branch that are not yet sent (IsSend =
  * 0), and offers edit, delete and print actions for a tapped row. Each time the page appears it
- * hooks the row-selection handler and calls RefreshItems. RefreshItems awaits PopulateListAsync,
+ * hooks the row-selection handler and calls RefreshItems. Its ReloadListAsync awaits PopulateListAsync,
  * which reads the rows from the local database into ItemData objects, and then rebinds the
  * ListView. The visit flag given to the constructor limits the query to the current account and
  * decides how editing sets the visit state. Application.Current.Properties supplies the active
@@ -272,19 +272,28 @@
         }
 
         /// <summary>
-        /// Reloads itmList and rebinds lstSlips. Being async void, it returns to OnAppearing or
-        /// RefreshPage before the reload ends, so it catches its own errors, logs them and shows a
-        /// notification.
+        /// Runs ReloadListAsync for callers that do not wait. Being async void, it returns to
+        /// OnAppearing or RefreshPage before the reload ends.
         /// </summary>
         public async void RefreshItems()
         {
             AppVALVIVIO.ProcessLogGetMethod(enumLogMethod.Pre, enumMNo.Documents, "RefreshItems() : ");
+            await ReloadListAsync();
+            AppVALVIVIO.ProcessLogGetMethod(enumLogMethod.Post, enumMNo.Documents, "RefreshItems() : ");
+        }
+
+        /// <summary>
+        /// Reloads itmList and rebinds lstSlips. It catches its own errors, logs them and shows a
+        /// notification, so a failed reload does not interrupt the action that asked for it.
+        /// </summary>
+        async Task ReloadListAsync()
+        {
             try
             {
                 await PopulateListAsync();
 
                 // The await above resumed on the caller's context, so the ListView is changed here
-                // from the thread that called RefreshItems.
+                // from the thread that called ReloadListAsync.
                 lstSlips.BeginRefresh();
                 // List<T> raises no change events, so the view only picks up new rows through a
                 // new ItemsSource assignment; clearing it first drops the old binding before the
@@ -296,17 +305,25 @@
             }
             catch (Exception ex)
             {
-                // The error log is tagged with the current account's OID, so this line expects CST
-                // to hold an NSCurrAcc.
-                AppVALVIVIO.odService.AddSystemLog(enumLogType.Error, ODataService.enumMNo.Documents, ((NSCurrAcc)Application.Current.Properties["CST"]).OID, "RefreshItems() => " + ex.Message);
+                AppVALVIVIO.odService.AddSystemLog(enumLogType.Error, ODataService.enumMNo.Documents, GetCurrentAccountOID(), "RefreshItems() => " + ex.Message);
                 OnNotify(new NSNotify()
                 {
                     Type = enumNotifyType.Error,
                     Data = AppLocalization.LBL_ERRWHLPOP + " - " + ex.Message
                 });
             }
-
-            AppVALVIVIO.ProcessLogGetMethod(enumLogMethod.Post, enumMNo.Documents, "RefreshItems() : ");
+        }
+
+        /// <summary>
+        /// OID of the current account for the error log, or null when CST is missing or does not
+        /// hold an NSCurrAcc.
+        /// </summary>
+        int? GetCurrentAccountOID()
+        {
+            if (Application.Current.Properties.ContainsKey("CST") && Application.Current.Properties["CST"] is NSCurrAcc)
+                return ((NSCurrAcc)Application.Current.Properties["CST"]).OID;
+
+            return null;
         }
 
         /// <summary>
@@ -539,13 +556,9 @@
                                         Data = AppLocalization.MSG_RECORDDELETED
                                     });
 
-                                    // Reloads itmList and rebinds lstSlips so the deleted row
-                                    // disappears.
-                                    await PopulateListAsync();
-                                    lstSlips.BeginRefresh();
-                                    lstSlips.ItemsSource = null;
-                                    lstSlips.ItemsSource = itmList;
-                                    lstSlips.EndRefresh();
+                                    // Reloads the list so the deleted row disappears. A failed
+                                    // reload is reported there and not as a failed delete.
+                                    await ReloadListAsync();
 
                                     // When the master page is an mpStartup, its module items are
                                     // rebuilt after the delete; any other master page is left as
@@ -555,9 +568,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // The error log uses the current account's OID, so it casts
-                                    // CST to NSCurrAcc.
-                                    AppVALVIVIO.odService.AddSystemLog(enumLogType.Error, ODataService.enumMNo.Documents, ((NSCurrAcc)Application.Current.Properties["CST"]).OID, "COLLECTION.Delete() => " + ex.Message);
+                                    AppVALVIVIO.odService.AddSystemLog(enumLogType.Error, ODataService.enumMNo.Documents, GetCurrentAccountOID(), "COLLECTION.Delete() => " + ex.Message);
                                     OnNotify(new NSNotify()
                                     {
                                         Type = enumNotifyType.Error,
@@ -588,13 +599,9 @@
                             PrintHelper printer = new PrintHelper();
                             printer.PrintCollection(sc);
 
-                            // After printing, the list is reloaded and rebound the same way as
-                            // after a delete.
-                            await PopulateListAsync();
-                            lstSlips.BeginRefresh();
-                            lstSlips.ItemsSource = null;
-                            lstSlips.ItemsSource = itmList;
-                            lstSlips.EndRefresh();
+                            // After printing, the list is reloaded the same way as after a delete,
+                            // and the completion message follows even when the reload fails.
+                            await ReloadListAsync();
 
                             OnNotify(new NSNotify()
                             {
